Fleeing goes wrong in two edge cases. If an entity is told to flee while it is already fleeing, it never stops: when the five seconds are up it goes back into the flee, again and again. If a flee is cut short by another action, the time already spent carries over, so the next flee is too short. Every flee should last its full five seconds, then return to the action the entity had before fleeing. An explicit revert during a flee should go there too. A repeated flee request should neither trap the entity nor extend the flee.

The flee timer grows by LifeManager.LastDTsec on each update in the FLEE case, and once it reaches 5.0 it is set to zero and the machine changes to _prevActionState. That assumes two things: that _prevActionState still names whatever the entity was doing before it fled, and that the timer was zero when the flee began. Neither holds in general, because ChangeActionState accepts any new state at any time and never looks at the timer.

The first assumption breaks when FLEE is requested during a flee. ChangeActionState copies _curActionState into _prevActionState unconditionally, so the previous action becomes FLEE itself. Take WANDER, then FLEE, then FLEE again after 3.0 seconds, with half a second per update. Four updates later the timer reaches 5.0, and the present code changes to _prevActionState, which is FLEE. That change records FLEE as previous once more, so the same thing happens every ten updates after that, and only some other code changing the action can end it.

The second assumption breaks when a flee is left early, since the only reset sits in the expiry branch. With the same half-second step, six updates of fleeing followed by a change to MOVEANDATTACK leave _fleeTime at 3.0. The next flee then reaches 5.0 on its fourth update instead of its tenth. This is a realistic path, because KillEnemyGoalState calls ChangeActionState with IDLEACTION and NONE, so goal logic can probably pull an entity out of a flee before its time is up.

Both faults come from not marking where a flee starts, so I want to mark it in ChangeActionState, the method that stores the new action. When the new state is FLEE and the current one is not, the machine remembers the current action in its own field and zeroes the timer. A repeated FLEE request touches neither. In the first example the expiry then goes to WANDER at 5.0 seconds, and in the second the later flee starts from zero and runs its ten updates. The reset in the expiry branch has no purpose after that and can go, with the field's comment saying when the reset now happens.

A smaller alternative is to leave _prevActionState alone whenever the new state equals the current one. That would alter what PreviousActionState reports for every self-transition, which is wider than this problem calls for. Ignoring a repeated FLEE request outright is also possible, but the exit and enter handlers run for it today, and FleeState may well do useful work there. A separate field keeps both the recorded previous value and the handler calls as they are.

I also have to decide whether a repeated request restarts the five seconds. Today it does not touch the timer, and I keep that. If some code asks for FLEE on every update, restarting would hold the timer near zero and the flee would again never end, which is the very trap I am removing.

RevertToPreviousAction has the same weakness, since after a repeated request it would change from FLEE to FLEE. I make it choose the remembered action while the current one is FLEE, and let the expiry branch call it, so both ways out of a flee agree. After a single request the remembered action and _prevActionState are the same value, so an ordinary flee still ends where it does now. The remembered action can never be FLEE, because it is only taken when the current action is something else, and it starts as IDLEACTION. Leaving a flee still records FLEE as previous, so a later revert still goes back to it, now as a fresh flee.

Tests should pin down the repeated request ending in the earlier action at five seconds, the interrupted flee followed by a full-length one, and a revert during a repeated flee. A plain WANDER to FLEE to WANDER run, with PreviousActionState reading FLEE afterwards, is worth holding too, as is a second revert from there returning to FLEE.

@@ -65,9 +65,16 @@
         }
 
         /// <summary>
-        /// Seconds accumulated while fleeing; reset to zero when the flee ends.
+        /// Seconds accumulated while fleeing; reset to zero when a new flee begins, so time left
+        /// over from an interrupted flee never shortens the next one.
         /// </summary>
         protected double _fleeTime;
+
+        /// <summary>
+        /// The action that was current when the latest flee began. Never FLEE itself, even when
+        /// FLEE is requested again during a flee.
+        /// </summary>
+        protected ActionStateType _actionBeforeFlee = ActionStateType.IDLEACTION;
 
         /// <summary>
         /// Both levels start idle, with their previous values also idle, and no enter handler runs
@@ -176,17 +183,17 @@
                     switch (handleType)
                     {
                         case HandleType.UPDATE:
-                            // Flee lasts five seconds of LastDTsec time. At about 0.016 s per
-                            // update that is 313 updates, after which the timer resets and the
-                            // state changes back, and FleeState.Update is skipped on that final
-                            // update.
+                            // Flee lasts five seconds of LastDTsec time, counted from when it
+                            // began. At about 0.016 s per update that is 313 updates, after which
+                            // the state changes back, and FleeState.Update is skipped on that
+                            // final update.
                             _fleeTime += LifeManager.LastDTsec;
                             if(_fleeTime >= 5.0)
                             {
-                                _fleeTime = 0;
-                                // ChangeActionState records FLEE as the previous action before
-                                // leaving it, so a later revert returns to FLEE.
-                                ChangeActionState(_prevActionState);
+                                // Goes back to the action from before the flee. FLEE is recorded
+                                // as the previous action on the way out, so a later revert
+                                // returns to FLEE.
+                                RevertToPreviousAction();
                                 break;
                             }
                             FleeState.Update(Owner);
@@ -239,6 +246,13 @@
             // The previous value is saved before the exit handler runs, and handlers called during
             // exit still see the old state as current.
             _prevActionState = _curActionState;
+            // Only a change into FLEE from another action begins a flee. Requesting FLEE again
+            // while fleeing keeps the running timer and the action to go back to.
+            if (newState == ActionStateType.FLEE && _curActionState != ActionStateType.FLEE)
+            {
+                _actionBeforeFlee = _curActionState;
+                _fleeTime = 0;
+            }
             HandleAction(_curActionState, HandleType.EXIT);
             _curActionState = newState;
             HandleAction(_curActionState, HandleType.ENTER);
@@ -251,12 +265,21 @@
             HandleGoal(_goalState, HandleType.ENTER);
         }
         /// <summary>
-        /// Changes back to the stored previous action, which then becomes the previous one itself,
-        /// so two reverts in a row return to the starting state.
+        /// Changes back to the stored previous action, and the action being left becomes the
+        /// previous one, so two reverts in a row return to the starting state. During a flee it
+        /// changes back to the action from before the flee, because the stored previous action is
+        /// FLEE itself once FLEE has been requested twice.
         /// </summary>
         public void RevertToPreviousAction()
         {
-            ChangeActionState(_prevActionState);
+            if (_curActionState == ActionStateType.FLEE)
+            {
+                ChangeActionState(_actionBeforeFlee);
+            }
+            else
+            {
+                ChangeActionState(_prevActionState);
+            }
         }
         public void RevertToPreviousGoal()
         {
